When a check in the farmer tests fails, the report says almost nothing. A sapling on unfarmed ground, two saplings too close together, an unharvested ripe carrot, a touched wild pickable or a sapling under the roof all end as a bare "Assert.True() Failure" or "Assert.False() Failure", with no position, distance or object named. A plant that lies off every heightmap fails with a NullReferenceException. The wild-pickable check also merges "destroyed" and "picked" into one condition. Each failure should say which plant or object broke which rule, and where, so a broken farmer can be diagnosed from the test output.

The tests assert on world state, not on the worker's own record, which is the right design. The price is that the evidence for a failure sits in the scene, and the assertions throw it away. `Cultivated` takes a position, looks up the heightmap and returns a bool. The loops then call `Assert.True(Cultivated(...))` with no message, so xunit only reports that a condition was false. With several saplings in the list, nothing says which sapling, or at what coordinates.

`Cultivated` has a second weakness. It calls `Heightmap.FindHeightmap(p).IsCultivated(p)` directly. If the worker ever places a sapling outside any heightmap, which is a real fault to catch, the test dies with a NullReferenceException inside a helper. Nothing then links the crash to a misplaced plant. I turn the helper into a block body that checks the heightmap first and fails with a message naming the position. Valid positions keep the same return value as before. Only the crash becomes a named failure.

The grow-radius check in the first test is the most opaque. `Assert.All` wraps each inner failure, but the inner `Assert.True` carries no message. The report cannot show the two positions, their distance, or the radius they broke. I compute the distance once into a local and put all four numbers into the message. The condition stays exactly `gap >= plant.m_growRadius`, so nothing loosens. For example, two saplings at (18, 0, 18) and (18.3, 0, 18) with a radius of 0.5 give "Assert.True() Failure" today. With the change the message reads "Saplings at (18.0, 0.0, 18.0) and (18.3, 0.0, 18.0) are 0.30 apart, closer than the grow radius 0.50."

The reserve check `Count(input, "CarrotSeeds") > WorkerConfig.SeedReserve.Value` has the same problem. When it fails, the reader wants to know how many seeds were left and what the reserve was, since that separates "planted too many" from "used the harvest as seed". I read the count into a local and include both numbers in the message. The following `Assert.Equal` still calls `Count` itself. Reading the same chest twice costs nothing, and `Assert.Equal` already reports expected and actual. The `ripe == null` check gets a message saying the ripe carrot was not harvested.

In the third test, `Assert.True(wild != null && !wild.m_picked)` hides which half failed. A destroyed pickable and a picked but present one point to different bugs. I split it into `Assert.True(wild != null, ...)` followed by `Assert.False(wild.m_picked, ...)`. Because the first assertion throws, the second never dereferences a destroyed object. This is stricter reporting with the same pass condition. The `loose` check gets its own message too.

The roof check is `Assert.False(Physics.Raycast(..., 100f, roofMask))`. When it fails, the useful fact is which piece the ray hit. I switch to the UnityEngine overload that also returns a `RaycastHit`, keeping the same origin, direction, distance and mask. I build the message only when the cast hit something, so `hit.collider` is never read on a miss. The passing path hands null as the message, which xunit accepts. A sapling at (22, 0, 20) under the roof now reports "planted under wood_roof(Clone)" or whatever the collider is named, instead of a bare false.

I considered replacing these with custom assertion helpers or a shared failure formatter. That adds indirection for ten call sites and hides the rule next to the data it checks. Inline interpolated messages keep each assertion readable where it stands and match how the file already writes checks. I also leave the `Assert.Single` and `Assert.Equal` calls alone, because xunit already reports their expected and actual values.

The edge cases are the null paths. `Cultivated` must not dereference a missing heightmap. The wild pickable must not be read after it is destroyed. The raycast message must not touch a missing hit. Every condition that decides pass or fail is kept byte for byte or split without loosening, so the tests pass and fail on exactly the same worlds as before. Only the text of a failure changes.

@@ -23,7 +23,13 @@
         /// </summary>
         private static List<Plant> Plants() => Object.FindObjectsOfType<Plant>().ToList();
 
-        private static bool Cultivated(Vector3 p) => Heightmap.FindHeightmap(p).IsCultivated(p);
+        private static bool Cultivated(Vector3 p)
+        {
+            // A plant off every heightmap would otherwise surface as a bare NullReferenceException.
+            Heightmap heightmap = Heightmap.FindHeightmap(p);
+            Assert.True(heightmap != null, $"No heightmap found under {p}; the plant lies outside the terrain.");
+            return heightmap.IsCultivated(p);
+        }
 
         [Fact]
         public void SeedsFromTheInputChestArePlantedOnCultivatedGroundAndARipeCropEndsInTheOutputChest()
@@ -46,21 +52,29 @@
             Assert.NotEmpty(plants);
             // More than the reserve left means the 30 seeds were never run down far enough for the
             // carrot harvest to be used as seed.
-            Assert.True(Count(input, "CarrotSeeds") > WorkerConfig.SeedReserve.Value);
+            int left = Count(input, "CarrotSeeds");
+            Assert.True(left > WorkerConfig.SeedReserve.Value,
+                $"Expected more than {WorkerConfig.SeedReserve.Value} CarrotSeeds left in the input chest, found {left}.");
             // Each seed taken from the chest must match exactly one new sapling: 30 minus what
             // remains equals the plant count.
             Assert.Equal(seeds - Count(input, "CarrotSeeds"), plants.Count);
             foreach (Plant plant in plants)
             {
-                Assert.True(Cultivated(plant.transform.position));
+                Vector3 at = plant.transform.position;
+                Assert.True(Cultivated(at), $"Sapling {plant.name} at {at} stands on uncultivated ground.");
                 Assert.Equal("sapling_carrot", Utils.GetPrefabName(plant.gameObject));
                 // No two saplings may be closer than m_growRadius, or they would block each
                 // other's growth.
                 Assert.All(plants.Where(p => p != plant),
-                    other => Assert.True(Utils.DistanceXZ(other.transform.position, plant.transform.position) >= plant.m_growRadius));
+                    other =>
+                    {
+                        float gap = Utils.DistanceXZ(other.transform.position, at);
+                        Assert.True(gap >= plant.m_growRadius,
+                            $"Saplings at {at} and {other.transform.position} are {gap:F2} apart, closer than the grow radius {plant.m_growRadius:F2}.");
+                    });
             }
             // The Unity == null check is true once the picked object has been destroyed.
-            Assert.True(ripe == null);
+            Assert.True(ripe == null, "The ripe carrot pickable was not harvested.");
             Assert.Equal(yield, Count(output, "Carrot"));
         }
 
@@ -115,8 +129,9 @@
             Assert.Empty(Plants());
             Assert.Equal(stock, Chest(input).GetAllItems().Sum(i => i.m_stack));
             // A wild pickable and loose seeds on untilled ground must be left untouched.
-            Assert.True(wild != null && !wild.m_picked);
-            Assert.True(loose != null);
+            Assert.True(wild != null, "The wild carrot pickable on untilled ground was destroyed.");
+            Assert.False(wild.m_picked, "The wild carrot pickable on untilled ground was picked.");
+            Assert.True(loose != null, "The loose CarrotSeeds on untilled ground were picked up.");
 
             // A patch, half of it under a roof: only its open part is planted.
             Heightmap.Cultivate(new Vector3(22f, 0f, 18f), 2.5f);
@@ -129,10 +144,11 @@
             foreach (Plant plant in plants)
             {
                 Vector3 p = plant.transform.position;
-                Assert.True(Cultivated(p));
+                Assert.True(Cultivated(p), $"Sapling at {p} stands on uncultivated ground.");
                 // The roof test casts upward from just above each sapling against the "piece"
                 // layer; a hit would mean it was planted under cover.
-                Assert.False(Physics.Raycast(p + Vector3.up * 0.2f, Vector3.up, 100f, roofMask));
+                bool covered = Physics.Raycast(p + Vector3.up * 0.2f, Vector3.up, out RaycastHit hit, 100f, roofMask);
+                Assert.False(covered, covered ? $"Sapling at {p} was planted under {hit.collider.name}." : null);
             }
         }
     }
